The options test only checks that difficulty and match length are written to PlayerPrefs and read by GlobalData in the same run. Nothing checks that a later start picks them up, or that a further change on the options screen starts from the saved values rather than the defaults. The sound test has a similar gap: it checks the listener state after muting but never what was stored or how the button is drawn. Both screens exist to remember choices between starts, so the tests should pin down what is stored and how the next start reads it.

The options test opens the options screen and presses row 1 once and row 2 twice. Its comment says this saves DifficultyLevel 1 and Duration 3, which GlobalData reads as "MEDIUM" and 15 minutes. It checks those four values and stops. It runs under the folder-less Fresh.Run, so no later start ever sees those preferences. The point of saving them is that the next session uses them, and the test says nothing about that.

The file already has a pattern for this. SoundButtonIsRememberedOnTheNextStart and the main menu test create a folder with Game.NewFolder and pass it to two Fresh.Run calls. Per the header comment, runs that share a folder share saved PlayerPrefs. I want the options test to work the same way rather than inventing another route. A second test method would work, but it would have to repeat the whole first run just to get preferences on disk. Adding a second start to the existing test keeps setup and check in one place, like the sound test.

In the first run, only a new Game.NewFolder line, the Fresh.Run line and the Game constructor change: it takes a folder and the game gets f. The test already uses a using declaration inside a statement lambda, and that still works when the lambda takes a parameter. The body and its four assertions stay as they are.

The second start checks GlobalData.Difficult and GlobalData.DurationMinutes before anything is clicked. Today those values come straight from the clicks in the same run, so a broken load would go unnoticed. With the second start, "MEDIUM" and 15 can only come from the saved DifficultyLevel 1 and Duration 3. Then it opens options, presses row 1 once and presses next. If the screen seeds its rows from the saved level, DifficultyLevel becomes 2. If it starts from the default, the value would be what one press from scratch gives, which the first run shows is 1. So asserting 2 tells the two apart. Duration is untouched, so it must still read 3 and DurationMinutes still 15. I only assert the stored integer for level 2, not a difficulty name, because the file never shows which name that level maps to.

For the sound test, the first run checks AudioListener.pause and volume after the click, but not the preference or the button texture. The second run shows the preference is GameAudio and that 1 means sound on. It also shows the muted button is drawn as "style=soundbutton texture=boton_nosound". So right after muting in the first run, I assert GameAudio reads 0 and the screen already shows the nosound texture. Then the second start's muted state rests on a value this test has actually seen stored.

The second sound run clicks to unmute and checks pause and GameAudio, but not that the nosound texture goes away. I add a DoesNotContain on "texture=boton_nosound". The file never shows the name of the unmuted texture, so I only assert that the muted one is gone instead of guessing the other name.

Edge cases: PlayerPrefs.GetInt returns 0 for a missing key. That makes the GameAudio 0 check weaker than the later GameAudio 1 check, but it still catches a save that wrongly writes 1. The nosound-texture check right after the click ties the stored state to what the player sees. No existing assertion is loosened or removed. Every value the options test checked before is still checked in the first run, and the sound test keeps all its listener checks. The header comment already covers sharing preferences through a folder, so it stays correct. The options test name still fits, since saving is what the second start proves.

@@ -44,6 +44,10 @@
 				game.Run("wait 40", "click soundbutton");
 				Assert.True(AudioListener.pause);
 				Assert.Equal(0, AudioListener.volume);
+				// The choice is stored straight away, and the button is redrawn with the nosound
+				// texture in the same run.
+				Assert.Equal(0, PlayerPrefs.GetInt("GameAudio"));
+				Assert.Contains("style=soundbutton texture=boton_nosound", game.Screen());
 			}
 		});
 		Fresh.Run(folder, f =>
@@ -57,6 +61,7 @@
 				game.Run("wait 40", "click soundbutton");
 				Assert.False(AudioListener.pause);
 				Assert.Equal(1, PlayerPrefs.GetInt("GameAudio"));
+				Assert.DoesNotContain("texture=boton_nosound", game.Screen());
 			}
 		});
 	}
@@ -64,9 +69,10 @@
 	[Fact]
 	public void OptionsSaveDifficultyAndLength()
 	{
-		Fresh.Run(() =>
+		string folder = Game.NewFolder();
+		Fresh.Run(folder, f =>
 		{
-			using Game game = new Game();
+			using Game game = new Game(f);
 			game.Run("click optionsbutton", "wait 20");
 			Assert.Equal("match_options", game.Scene);
 			// One press on option row 1 and two on row 2 are saved as DifficultyLevel 1 and
@@ -76,6 +82,21 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("DifficultyLevel"));
 			Assert.Equal(3, PlayerPrefs.GetInt("Duration"));
 			Assert.Equal("MEDIUM", GlobalData.Difficult);
+			Assert.Equal(15, GlobalData.DurationMinutes);
+		});
+		Fresh.Run(folder, f =>
+		{
+			using Game game = new Game(f);
+			// Nothing has been clicked yet in this run, so these values come from the preferences
+			// the first run saved.
+			Assert.Equal("MEDIUM", GlobalData.Difficult);
+			Assert.Equal(15, GlobalData.DurationMinutes);
+			// One more press on row 1 moves on from the saved level 1, not from the default, and
+			// row 2 keeps the saved length.
+			game.Run("click optionsbutton", "wait 20", "click boton_next_petit 1", "click nextbutton", "wait 20");
+			Assert.Equal("main_menu", game.Scene);
+			Assert.Equal(2, PlayerPrefs.GetInt("DifficultyLevel"));
+			Assert.Equal(3, PlayerPrefs.GetInt("Duration"));
 			Assert.Equal(15, GlobalData.DurationMinutes);
 		});
 	}
